Tapping the awaken button always opens the yes/no confirmation, even when the player is short of a material. They agree, the request goes out, and only the refusal tells them what is missing. If the awakening is refused for lack of currency but the local amounts look sufficient, nothing is shown at all.

A player who is short should be told about the first missing material as soon as they tap, with no confirmation and no request. A refusal should always end in a visible message. With all materials in hand, the flow stays as it is.

The awaken flow starts in `AwakenTouchEndHandler`, which today does one thing: it raises the confirmation alert and leaves the answer to `AwakenConfirmHandler`. It never looks at what the player owns. The only place in this flow that turns a shortage into something the player can act on is the last branch of `AwakenCallbackHandler`, after the reply has arrived with `AwakeningStatus.NotEnoughCurrency`. The information comes one dialog and one request too late.

Nothing about the shortage needs the request to be known. The callback already works it out locally: it walks the materials and asks `PlayerProfileBridge.HasEnoughCurrency` about each one. The same question can be put at the moment of the tap. So the need is less a new rule than moving an existing check to where it helps, while keeping it in the callback for the case where the two sides disagree.

The callback's scan has two weaknesses that I do not want to copy forward. It reads its amounts from display items: it calls `GetItemByDataIndex` on `ListMaterials`, casts with `as`, and uses `wItem.Currency` straight away. If the list hands back no item for an index, the cast gives null and the next line throws. Its second weakness is silence: if the loop finishes without finding a shortage, the branch simply ends and the player sees nothing after a refused awakening.

I therefore want one method that finds the first missing material from the bridge rather than from the rows. `AwakenMaterialsItemDataHandler` fills each row from `_inventoryBridge.GetAwakeningMaterial`, which returns a currency key and a required amount for a hero and an index, so those pairs are the source the rows are built on. `GetAwakeningMaterialCount` gives the loop its bound. Asking the bridge makes the check independent of which rows exist on screen, and the scan order stays the index order, so the first shortage found is still the first one in the list.

The method returns a bool and hands the pair out through an out parameter. `KeyValuePair<string, int>` is a struct, so returning it alone would leave the caller testing for a null key to learn that nothing is missing. With the bool, both callers read naturally: if something is missing, show it, otherwise carry on. I declare the variable before the call, which compiles on any language version this file could be using.

Take a hero that needs 10 of one material and 5 of another, and a player who owns 10 and 3. Under the present code the tap opens the confirmation, a yes sends the request, and the popup for the second material comes with the refusal. With the new check the first material passes, because holding exactly 10 should count as enough, just as the row handler treats it with `RequiredAmount <= CurrentAmount`. The second fails, the popup opens for it with the required amount of 5, and the handler returns before the alert. I assume `HasEnoughCurrency` is inclusive in the same way; that is worth confirming, since an exact match is a common situation.

Now take the same hero and a player who owns 10 and 5. The scan finds nothing, the tap falls through to the same alert with the same four strings and the same handler, and the request goes out as before. If the reply then says `NotEnoughCurrency` anyway, perhaps because the local profile lags behind, the present code shows nothing. I join the sub-status test and the scan in one condition, so that this case drops into the existing else branch and the player gets `UnknownAlert`. That message is generic, but it is already the answer to every other refusal, and inventing a specific text would need a localization entry this change has no business adding.

The popup itself is built in two places with the same four steps: construct `NotEnoughCurrencyPopUp`, name it `mc_popUp`, add it to `LayerPopUps`, show it. The tap would make a third copy, so I move those steps into a small method taking the currency and the required amount, and let the material row handler use it too. For the row nothing changes: same currency, same amount, same name and layer. Its decision still rests on the row's own `CurrentAmount`, which keeps what happens on a tap in line with the numbers the player is looking at.

I considered putting the check in `AwakenConfirmHandler` instead, just before the throbber transaction begins. That would save the request but still make the player agree to something that cannot happen, which is the more irritating half of the problem. Repeating it there as well as at the tap seems excessive: the amounts are unlikely to move while the alert is up, and if they do, the refusal path covers it. I also considered only disabling the button. The awaken tab may already alter its look when materials are short, which should be checked, but a dead button does not say which material is needed, whereas the popup does.

One consequence deserves a plain statement. A local amount lower than the true one now stops the request, where before it would have gone through and possibly succeeded. I accept that, because the same profile bridge also feeds the owned amounts in the rows, so the screen itself would be telling the player they are short. Only the first shortage is announced, as in the callback today; a player missing two materials learns of the second on the next tap. Stacking several popups with the same name on one layer would be worse.

Outside this class little should notice. `ElixirLab` marks this menu's data as stale through `IsDataUpToDate`, and that keeps working because I touch neither the property nor the timeout and success branches. Both new methods are private. The comments do need care: the overview at the top and the summary on the tap handler both say that it asks for confirmation, the latter that it only does so, and the callback's summary should mention that a refusal is always answered.

A test with fake bridges should pin down four cases. With one material short, a tap opens a single popup for that currency and required amount, raises no alert and never calls `Awaken`. With exact amounts, the tap raises the confirmation. With two short, the popup names the one with the lower index. Finally, a `NotEnoughCurrency` reply while nothing is short locally leads to the unknown alert, and the same reply with a real shortage leads to the popup instead.

@@ -1,7 +1,8 @@
 /*
  * Drives a champion inventory menu. It fills and reacts to the list views for gear inventory,
  * gear-set types, awakening materials, ratings and strengths. It runs the awaken flow:
- * AwakenTouchEndHandler asks for confirmation, AwakenConfirmHandler starts the request and
+ * AwakenTouchEndHandler shows the first missing material or, when none is missing, asks for
+ * confirmation, AwakenConfirmHandler starts the request and
  * AwakenCallbackHandler handles the reply. It also reloads the champion list, picks a champion,
  * switches the champion list between grid and strip layouts, and pushes the selected champion into
  * every tab. All of these share Champions, Filter, SelectedChampionUniqueID, SelectedChampion and
@@ -184,10 +185,18 @@
 		}
 
 		/// <summary>
-		/// Only asks for confirmation; the answer is handled by AwakenConfirmHandler.
+		/// When the player is short of a material, opens the popup for the first one and stops
+		/// there. Otherwise asks for confirmation; the answer is handled by AwakenConfirmHandler.
 		/// </summary>
 		private void AwakenTouchEndHandler( object sender, TouchEventArgs touchEvent )
 		{
+			KeyValuePair<string, int> wMissing;
+			if( TryGetMissingAwakeningMaterial( out wMissing ) )
+			{
+				ShowNotEnoughMaterialPopUp( wMissing.Key, wMissing.Value );
+				return;
+			}
+
 			Root.GetControl<GenericAlert>().Alert( LocalizationManager.FromStringID( "menu.champions_ascend_popup_confirm_ascension_body" ),
 			                                       LocalizationManager.FromStringID( "menu.champions_ascend_popup_confirm_ascension_title" ),
 			                                       LocalizationManager.FromStringID( "menu.common_btn_yes" ),
@@ -224,7 +233,8 @@
 		/// Ends the throbber transaction before branching, so it clears on every status. Timeout
 		/// marks the data stale, sets the bridge selection to -1 and shows the timeout alert.
 		/// Success marks the data stale, selects the new hero instance both locally and in the
-		/// bridge, stores the cached ascend-visited flag, and opens the result screen.
+		/// bridge, stores the cached ascend-visited flag, and opens the result screen. Any other
+		/// status always ends in either the missing-material popup or the unknown alert.
 		/// </summary>
 		private void AwakenCallbackHandler( AwakeningUserInterfaceRequestResponse obj )
 		{
@@ -269,24 +279,12 @@
 			else
 			{
 				// Any other status: NotEnoughCurrency opens a popup for the first material the
-				// player can't afford, and every other sub-status shows the generic unknown alert.
-				var wStatus = obj.SubStatus;
-				if( wStatus == AwakeningStatus.NotEnoughCurrency )
-				{
-					// Materials are scanned in list order and break stops at the first shortfall,
-					// so at most one popup opens. If none is short, nothing is shown.
-					for( var wI = 0; wI < mc_awakenTab.ListMaterials.ItemCount; wI++ )
-					{
-						var wItem = mc_awakenTab.ListMaterials.GetItemByDataIndex( wI ) as AwakeningMaterialItem;
-						if( !Root.GetBridge<PlayerProfileBridge>().HasEnoughCurrency( wItem.Currency, wItem.RequiredAmount ) )
-						{
-							NotEnoughCurrencyPopUp wPopUp = new NotEnoughCurrencyPopUp( wItem.Currency, MenuStack, wItem.RequiredAmount, Root );
-							wPopUp.Name = "mc_popUp";
-							Root.LayerPopUps.AddChild( wPopUp );
-							wPopUp.Show();
-							break;
-						}
-					}
+				// player can't afford. Every other sub-status, and a NotEnoughCurrency for which no
+				// material is short locally, shows the generic unknown alert.
+				KeyValuePair<string, int> wMissing;
+				if( obj.SubStatus == AwakeningStatus.NotEnoughCurrency && TryGetMissingAwakeningMaterial( out wMissing ) )
+				{
+					ShowNotEnoughMaterialPopUp( wMissing.Key, wMissing.Value );
 				}
 				else
 				{
@@ -327,10 +325,7 @@
 				}
 				else
 				{
-					var wPopUp = new NotEnoughCurrencyPopUp( wItem.Currency, MenuStack, wItem.RequiredAmount, Root );
-					wPopUp.Name = "mc_popUp";
-					Root.LayerPopUps.AddChild( wPopUp );
-					wPopUp.Show();
+					ShowNotEnoughMaterialPopUp( wItem.Currency, wItem.RequiredAmount );
 				}
 			}
 		}
@@ -412,6 +407,41 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Scans the awakening materials of SelectedChampion in index order and gives the first one
+		/// the player can't afford, as a currency key and required amount. Returns false when every
+		/// material is covered. Reads the bridge, not the rows, so it works without display items.
+		/// </summary>
+		private bool TryGetMissingAwakeningMaterial( out KeyValuePair<string, int> missing )
+		{
+			var wProfileBridge = Root.GetBridge<PlayerProfileBridge>();
+			var wCount = _inventoryBridge.GetAwakeningMaterialCount( SelectedChampion.HeroID );
+
+			for( var wI = 0; wI < wCount; wI++ )
+			{
+				KeyValuePair<string, int> wPair = _inventoryBridge.GetAwakeningMaterial( SelectedChampion.HeroID, wI );
+				if( !wProfileBridge.HasEnoughCurrency( wPair.Key, wPair.Value ) )
+				{
+					missing = wPair;
+					return true;
+				}
+			}
+
+			missing = default( KeyValuePair<string, int> );
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the not-enough-currency popup for one awakening material.
+		/// </summary>
+		private void ShowNotEnoughMaterialPopUp( string currency, int requiredAmount )
+		{
+			var wPopUp = new NotEnoughCurrencyPopUp( currency, MenuStack, requiredAmount, Root );
+			wPopUp.Name = "mc_popUp";
+			Root.LayerPopUps.AddChild( wPopUp );
+			wPopUp.Show();
+		}
 
 		/// <summary>
 		/// Reloads Champions with the current Filter. If the list's Value is past the new count,
